LoadContractInfoMasterFileInfo looks up each key only to choose between two statements that store the same expiry date, and GetContractMasterInfo hides its miss in an else branch. Simplify how both use the contract table so they read plainly, with stored values, return codes and lookup results unchanged.

For every record, LoadContractInfoMasterFileInfo calls IsKeyExist and then either assigns m_nExpiryDate through the Hashtable indexer or passes the same key and the same value to Add. The branch exists only because Add throws on a key that is already present. The indexer's setter has no such limit: it inserts a missing key and overwrites an existing one. The check therefore protects a call that is not needed, and it costs an extra lookup per record. GetContractMasterInfo has a related awkwardness: its failure return sits in an else between the successful read and the final return 0.

I replace the whole branch in the load with one indexer assignment. Keeping the check and tidying only its layout would leave two statements that must always store the same thing. The comment about Add has to change as well, because it would describe a call that no longer exists. In GetContractMasterInfo I negate the existing comparison with BOOL_YES and return -1 first, so the read follows without nesting. I keep IsKeyExist there because a miss must still be told apart from a stored date.

Take the key "2|1|10|55|3" arriving first with expiry 100 and later with expiry 200. Today the first record goes through Add and the second through the indexer, which leaves 200. With the single assignment, the first record inserts 100 and the second overwrites it, so the table again holds 200. Looking that key up gives 200 and returns 0 both before and after. Looking up a key that is absent, with f_nExpiryDate preset to 7, returns -1 and leaves 7 in place in both forms.

The stored value is still the same m_nExpiryDate, so the cast to int on reading stays valid. CGlobalDataInfo compares the results of both methods with -1, and that contract holds. A test should pin down that the last record wins for a repeated key, that a new key is found after loading, and that a miss leaves the ref argument untouched.

@@ -257,17 +257,9 @@
                     m_nMaxLastUpdatetime = objContractInfoMasterInfo.m_nLastUpdateTime;
                 }
 
-                // A repeated key is overwritten, so the last record with that key sets its expiry;
-                // Add is used only for new keys because Hashtable.Add throws on a key already
-                // present.
-                if ((short)BoolValue.BOOL_YES == IsKeyExist(strContractInfoKey))
-                {
-                    m_objContractInfoHashTable[strContractInfoKey] = objContractInfoMasterInfo.m_nExpiryDate;
-                }
-                else
-                {
-                    m_objContractInfoHashTable.Add(strContractInfoKey, objContractInfoMasterInfo.m_nExpiryDate);
-                }
+                // The indexer adds a new key and overwrites a repeated one, so the last record
+                // with that key sets its expiry.
+                m_objContractInfoHashTable[strContractInfoKey] = objContractInfoMasterInfo.m_nExpiryDate;
             }
             return 0;
         }
@@ -314,14 +306,11 @@
         {
             // On a miss the method returns -1 and leaves f_nExpiryDate unchanged; the key must be
             // built by the same CreateKeyFor* method the load used for that segment.
-            if ((short)BoolValue.BOOL_YES == IsKeyExist(f_strKey))
-            {
-                f_nExpiryDate = (int)m_objContractInfoHashTable[f_strKey];
-            }
-            else
+            if ((short)BoolValue.BOOL_YES != IsKeyExist(f_strKey))
             {
                 return -1;
             }
+            f_nExpiryDate = (int)m_objContractInfoHashTable[f_strKey];
             return 0;
         }
 
